Every culvert lookup search moves the grid to its List tab, and it does so through one fixed rendered ID for the tab pane. A page that hosts the lookup in another place, where the pane renders under a different ID, cannot get the switch to hit the right pane. A page that wants the user to stay on the current tab cannot prevent the switch at all. Let the host say which pane is meant and whether a search changes the tab. A lookup that is told nothing must behave exactly as it does now.

PerformSearch in LookupStreetCulvert does two things. It queues a CmdSetCurrentTab on the page, with "_ctl0_gdSearchTabPane" as the pane and "List" as the tab, and then it returns whatever base.PerformSearch() gives. Both strings are literals inside the method and the command is queued unconditionally, so nothing outside the method can influence either part short of overriding the whole search.

The pane ID is the fragile piece. The comment beside it already warns that it must match the rendered grid tab pane, and the "_ctl0_" prefix looks like the automatic naming that ASP.NET gives to a control without an explicit ID. Such a prefix depends on where the control sits in the page. If a host places something ahead of the lookup, or nests it one container deeper, the pane probably renders under another ID and the command names a pane that is not there. How the client reacts to an unknown pane still has to be checked, but the switch cannot reach the right one.

The second gap is that the switch is compulsory. A host that refreshes the search while the user is on some other tab has no way to keep that tab in front. Supplying a different pane ID does not express that wish, and I do not want a special ID value to stand for "do nothing", because that would hide a yes or no decision inside a string. So there are two separate settings: SearchTabPaneID for the pane, and SwitchToResultsTab for whether the command is queued.

I considered making the tab name a third setting and decided against it. The existing comment says the switch is there so that results appear on the List tab, which makes the name a matter of the lookup's own layout and not of the page around it. It becomes the constant m_RESULTS_TAB, next to m_SEARCH_TAB_PANE for the default pane, and both follow the naming that m_ASSET already sets. Deriving the pane ID from the control tree at run time would be the other route, but it needs a handle on the pane control and knowledge of how its ID is rendered, and this class has neither at the point of the search.

The settings are public properties over private fields, in the full get and set form. Public matters because the host sets them, either in code or, if the applet is declared in markup, probably as attributes. The fields start from the two defaults, the constant pane ID and true, so an instance that nobody configures goes down the same path as now. A test in the program starts this lookup by name through the site and passes no options, and that kind of start has to keep its present behaviour.

With the defaults, a search queues a command for "_ctl0_gdSearchTabPane" and "List" today, and the new method queues the same pair before calling the base. If a host needs "_ctl1_gdSearchTabPane", the present method still sends "_ctl0_gdSearchTabPane"; with SearchTabPaneID set to the other value, the command carries "_ctl1_gdSearchTabPane" together with "List". If SwitchToResultsTab is false, the present method has no counterpart, while the new one queues nothing and goes straight to base.PerformSearch().

Order is worth protecting. The present comment says the command is queued before the search so that the results show up on the List tab, so the condition wraps only the queueing and the base call stays after it. The value PerformSearch returns is the base result in both branches, which means a caller that looks at the outcome of a search sees no difference whichever way the option is set.

There is one limit to be honest about. The fields are ordinary instance state, so a value set in code lasts as long as the instance does. If the page builds the applet again for each request, the host has to set the options on every request, and I say so in the remarks on the class. Storing them in view state would avoid that, but nothing in these lines relies on view state, and whether the applet base keeps it would have to be checked first. A pane ID is fixed by the page layout anyway, so repeating it is a small burden.

SearchTabPaneID passes its value on exactly as given. An ID that matches no pane is the host's mistake, and the class has no list of rendered panes to compare it with. The summary therefore says that the value must be the ID as rendered, and that wording takes over part of what the inline comment used to carry alone. It also remains to be checked that the applet base has no members with these two names, since the new ones would hide them.

A test should pin down three cases through the commands queued on the page. An unconfigured lookup queues one switch to "List" on "_ctl0_gdSearchTabPane"; one with a different SearchTabPaneID queues the switch with that ID and the same tab name; and one with SwitchToResultsTab set to false queues no switch from this method yet still runs the search. The first case matters most, because it guards every host that never touches the options.

@@ -12,6 +12,10 @@
   /// <summary>
   ///		Summary description for LookupStreetCulvert.
   /// </summary>
+  /// <remarks>
+  /// A host page can set SearchTabPaneID and SwitchToResultsTab to control the tab change made by
+  /// a search. The values are not kept between requests, so set them on each request.
+  /// </remarks>
   public class LookupStreetCulvert : Welririx.AssetManagement.AssetLookupBaseApplet
   {
 
@@ -20,9 +24,26 @@
     /// Asset name passed to the base defaults; it selects the culvert session search criteria.
     /// </summary>
     public const string m_ASSET = "Culvert";
+
+    /// <summary>
+    /// Default rendered ID of the tab pane that holds the search grid.
+    /// </summary>
+    public const string m_SEARCH_TAB_PANE = "_ctl0_gdSearchTabPane";
+
+    /// <summary>
+    /// Name of the tab that shows the search results.
+    /// </summary>
+    public const string m_RESULTS_TAB = "List";
     #endregion
 
-    #region Properties (1)
+    #region Fields (2)
+
+    private string m_searchTabPaneID = m_SEARCH_TAB_PANE;
+    private bool m_switchToResultsTab = true;
+
+    #endregion Fields
+
+    #region Properties (3)
 
     /// <summary>
     /// Moniker of the asset component the base lookup searches.
@@ -32,6 +53,38 @@
       get
       {
         return "Welririx.AssetManagement.Street.Culvert";
+      }
+    }
+
+    /// <summary>
+    /// ID of the grid tab pane as rendered on the host page. Set it when the lookup is hosted
+    /// where the pane renders under an ID other than the default.
+    /// </summary>
+    public string SearchTabPaneID
+    {
+      get
+      {
+        return m_searchTabPaneID;
+      }
+      set
+      {
+        m_searchTabPaneID = value;
+      }
+    }
+
+    /// <summary>
+    /// True (the default) if a search brings the results tab to the front; false to stay on the
+    /// current tab.
+    /// </summary>
+    public bool SwitchToResultsTab
+    {
+      get
+      {
+        return m_switchToResultsTab;
+      }
+      set
+      {
+        m_switchToResultsTab = value;
       }
     }
 
@@ -78,15 +131,19 @@
     }
 
     /// <summary>
-    /// Executes the search and refresh the grid with the search results
+    /// Executes the search and refresh the grid with the search results. Activates the results tab
+    /// first unless SwitchToResultsTab is false.
     /// </summary>
     /// <returns></returns>
     public override Result PerformSearch()
     {
-      //sset the active tab in grid from grid tab pane to grid
-      Page.AddCommand(new CmdSetCurrentTab("_ctl0_gdSearchTabPane", "List"));
-      // The tab switch command is queued before the search so results appear on the List tab; the
-      // ID must match the rendered grid tab pane.
+      if (m_switchToResultsTab)
+      {
+        // The tab switch command is queued before the search so results appear on the List tab; the
+        // ID must match the rendered grid tab pane.
+        Page.AddCommand(new CmdSetCurrentTab(m_searchTabPaneID, m_RESULTS_TAB));
+      }
+
       return base.PerformSearch();
     }
     #endregion Methods
